In WebRequestAsync, DownloadData and DownloadString each spell out the same flow: start the work in the background, await the response, log a failure, then tell the listeners how it ended. The check that an event has listeners is also written out again for each event. Any correction to how a request runs or reports failure has to be made twice, and the two methods can drift apart. The shared flow and the listener check should each exist in one place. Callers must keep getting the same events, arguments and log messages as today.

DownloadData and DownloadString have the same shape. Each starts a Task.Run, declares a result, awaits the request inside a try, logs in the catch and raises the failure event, and otherwise raises the completion event after the try. Only four things differ: the name in the log text, the awaited call, and the events raised for each of the two endings. Everything else is the same code twice, so a change to the failure path is easy to make in one method and forget in the other.

The listener check is repeated as well. DownloadStringFailed, DownloadStringCompleted and DownloadProgressChanged are each compared with null and then invoked, while DownloadDataCompleted has its own small method that does the same. These checks also read the event twice, once to compare and once to invoke. If the last listener leaves between the two reads, the invoke hits null. Passing the event to a common method reads it once, which closes that gap without extra work.

I put the flow in a generic RunRequest that takes the method name for the log, the uri, the request itself, and one action for each ending. The generic parameter lets the same body carry a byte[] for data and a string for text. I turn OnDownloadDataCompleted into a generic Raise that takes the handler and its arguments. Since OnDownloadDataCompleted is private, changing its name and parameters cannot affect a caller, and PackageUpdater, which is handed a WebRequestAsync in the tests, goes on using the same public members.

An alternative is to have both methods download bytes through GetData and let the string one decode them. I reject that because GetData raises progress, so string downloads would start raising DownloadProgressChanged, and the decoding done by GetStringAsync would have to be reproduced. Another is a single failure event for both, but data failures arrive through DownloadDataCompleted with an error and string failures through DownloadStringFailed. Listeners probably depend on that difference, so each method keeps supplying its own two endings.

The placement of the callbacks matters. The success action has to stay outside the try, as the completion events are now. If it moved inside, a listener that throws on completion would also be told that the download failed. The request has to be started inside the try, which is why it is passed as a function and not as a task that is already running: GetStringAsync can throw before it returns a task, and that must still end in DownloadStringFailed and not reach the caller of DownloadString.

Take a string request that fails with the message "timed out". Today it logs "DownloadString failed for " followed by the uri and " : timed out", then raises DownloadStringFailed with that exception. With RunRequest the name "DownloadString" is joined to " failed for ", so the text is identical, and the same arguments go to the same event. A request that returns "abc" raises DownloadStringCompleted with a null error and "abc" in both forms.

Progress changes slightly inside. At present the percentage and the arguments are only made when somebody listens; now they are made for every chunk and Raise decides whether to deliver them. That is one division and one small object per read, which I accept for having the check in a single place. The values do not move: 300 bytes read out of 1200 gives 25, and a totalBytes of -1 gives 0, under both forms. The guard on totalBytes stays, so there is still no division by zero.

A test should pin down the four endings: success and failure for data, success and failure for text, each raising exactly one ending event with the right error and result. It is also worth running a download with no listeners at all, since every event now relies on the one null check, and a completion listener that throws, to confirm that no failure event follows.

@@ -33,41 +33,37 @@
 
 		public void DownloadData(Uri uri)
 		{
-			Task.Run(async () =>
-			{
-				byte[] data;
-				try
-				{
-					data = await GetData(uri);
-				}
-				catch (Exception exception)
-				{
-					Logs.Debug("DownloadData failed for " + uri + " : " + exception.Message, LOG_CHANNEL);
-					OnDownloadDataCompleted(new DownloadDataCompletedEventArgs(exception, false, null, null));
-					return;
-				}
-				OnDownloadDataCompleted(new DownloadDataCompletedEventArgs(null, false, null, data));
-			});
+			RunRequest("DownloadData", uri, () => GetData(uri),
+				data => Raise(DownloadDataCompleted, new DownloadDataCompletedEventArgs(null, false, null, data)),
+				exception => Raise(DownloadDataCompleted, new DownloadDataCompletedEventArgs(exception, false, null, null)));
 		}
 
 		public void DownloadString(Uri uri)
 		{
+			RunRequest("DownloadString", uri, () => httpClient.GetStringAsync(uri),
+				result => Raise(DownloadStringCompleted, new DownloadStringCompletedEventArgs(null, false, null, result)),
+				exception => Raise(DownloadStringFailed, new AsyncCompletedEventArgs(exception, false, null)));
+		}
+
+		/// <summary>
+		/// Runs the request on the thread pool and calls one of the two actions with its outcome.
+		/// </summary>
+		private static void RunRequest<T>(string name, Uri uri, Func<Task<T>> request, Action<T> onCompleted, Action<Exception> onFailed)
+		{
 			Task.Run(async () =>
 			{
-				string result;
+				T result;
 				try
 				{
-					result = await httpClient.GetStringAsync(uri);
+					result = await request();
 				}
 				catch (Exception exception)
 				{
-					Logs.Debug("DownloadString failed for " + uri + " : " + exception.Message, LOG_CHANNEL);
-					if (DownloadStringFailed != null)
-						DownloadStringFailed.Invoke(this, new AsyncCompletedEventArgs(exception, false, null));
+					Logs.Debug(name + " failed for " + uri + " : " + exception.Message, LOG_CHANNEL);
+					onFailed(exception);
 					return;
 				}
-				if (DownloadStringCompleted != null)
-					DownloadStringCompleted.Invoke(this, new DownloadStringCompletedEventArgs(null, false, null, result));
+				onCompleted(result);
 			});
 		}
 
@@ -90,21 +86,18 @@
 					while ((lengthRead = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
 					{
 						output.Write(buffer, 0, lengthRead);
-						if (DownloadProgressChanged != null)
-						{
-							int percentage = 0 < totalBytes ? (int) (output.Length * 100 / totalBytes) : 0;
-							DownloadProgressChanged.Invoke(this, new DownloadProgressChangedEventArgs(output.Length, totalBytes, percentage));
-						}
+						int percentage = 0 < totalBytes ? (int) (output.Length * 100 / totalBytes) : 0;
+						Raise(DownloadProgressChanged, new DownloadProgressChangedEventArgs(output.Length, totalBytes, percentage));
 					}
 					return output.ToArray();
 				}
 			}
 		}
 
-		private void OnDownloadDataCompleted(AsyncCompletedEventArgs args)
+		private void Raise<T>(EventHandler<T> handler, T args)
 		{
-			if (DownloadDataCompleted != null)
-				DownloadDataCompleted.Invoke(this, args);
+			if (handler != null)
+				handler.Invoke(this, args);
 		}
 	}
 }
